The network tests only ever have the server send one complete packet per write. TCP promises no such thing: a packet can reach the client in several parts, and several packets can arrive together. A client that mishandles either case would lose or garble messages in play, and nothing here would notice. We want the tests to cover a packet cut inside its length, its id and its payload, and at the boundaries between them, as well as several packets delivered in one go. The existing way of sending a whole packet must keep working for the other test classes that use it.

The static `ServerSends` builds a packet and hands it to the stream in a single `Write` of `packet.Length` bytes. The array it builds is local to the method, so a test can ask for a packet to be sent but can never hold its bytes. Every message the fake server sends through this helper is therefore one complete packet in one write, which on loopback most likely arrives in one read as well.

That is the friendliest case a length-prefixed protocol can meet. TCP carries a stream of bytes, not packets, so a real connection can deliver half a length field now and the rest later, or the tail of one message joined to the head of the next. The connector must already do some buffering for this, probably correctly, but I am inferring that. The point of the new cases is to turn the inference into something checked.

A concrete example helps. The text `(["tag":"t0",])` is 15 bytes, so its packet is 23 bytes: 4 for the length, 4 for the id, then the payload. The present helper writes all 23 at once and no test can do otherwise. With the new lines, a cut at 6 sends the length and two bytes of the id, lets the client run, checks that nothing has been dispatched, and only then sends the remaining 17 bytes.

The smallest way to get there is to separate building from writing. `Frame` takes over the body that computes the bytes and returns them, and the static `ServerSends` becomes a call to `Frame` followed by the same write. Its signature stays as it is, which matters because StartTests calls it with its own server socket and a message such as `msg_auth_account_result`. That call still compiles and still puts the same bytes on the wire. I considered giving `ServerSends` an optional chunk size instead, but that would cover only the split case, and the test needs to run the client and assert between the two parts. Plain bytes serve both cases.

The cuts are 2, 4, 6, 8 and 15. They fall inside the length, between length and id, inside the id, between the header and the payload, and inside the payload. The one at 8 is the most interesting to me: the header is complete and says what is coming, but no payload byte has arrived, so a reader that checks only for a full header would dispatch too early or read past what it has. I send all five over one connection instead of one each, because bytes left over from a badly reassembled packet would then spoil the next one. Each packet carries its own tag, `t0` to `t4`, so a stale payload shows up as a wrong value and not just a wrong count.

A split in the test must also be a split on the wire. Two small writes in a row can be held back and merged by the sending socket, or the second can wait for the first to be acknowledged. Setting `NoDelay` on the server socket avoids the wait, and running the client for a few passes between the writes gives it the chance to read the first part alone. For that I give `Pump` a condition that counts its own calls and turns true after five, which relies on `Pump` testing the condition once per pass. If the first part were ever slow to arrive, the check would be weaker but would not fail wrongly.

The second case joins three packets into one array of 69 bytes and writes it once. A reader that takes the first packet and discards the rest of its buffer would record `t1` and never reach three tags. Comparing the whole list with `t1`, `t2`, `t3` pins the order as well as the count.

To record what arrives I use a filter hook that returns false. The filter test already collects its `para` into a list of `LPCValue`, so the payload can be read from it directly, and returning false lets the message carry on to its handler as usual. `RecordTags` holds that hook so that both cases share it.

A filter is shared static state and should not outlive its test. Rather than wrap each new test in a `try` and `finally`, I have `Dispose` register a filter under the same `NetTests` name that holds nothing. It does so before closing the connection, and it applies even when an assertion fails halfway. For tests that register no filter of their own this has no effect on what gets dispatched.

The comment at the top of the class says that tests write packets with `ServerSends`, which is no longer the whole story, so it gains a mention of `Frame`. If either new case fails, the fault should be sought in how the connector gathers its input, since the bytes sent are the same ones a whole packet carries.

@@ -3,9 +3,9 @@
  * port the system picks. The constructor loads the shipped send and communicate tables, registers
  * the commands, connects and pumps until the "connect_to_gs" wait fires, so every test starts
  * connected with a server-side socket in hand. Tests write framed packets from that socket with
- * ServerSends and read what the client sent with ReadFull and BigEndian, while Pump runs the
- * connector and MsgM until a condition holds. Tests that swap tables or filters restore them,
- * since MsgM and Communicate are static and shared.
+ * ServerSends, or take the bytes from Frame to cut or join them, and read what the client sent
+ * with ReadFull and BigEndian, while Pump runs the connector and MsgM until a condition holds.
+ * Swapped tables and filters are restored, since MsgM and Communicate are static and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,8 @@
 
 	public void Dispose()
 	{
+		// Whatever filter the test registered gives way to one that holds nothing.
+		MsgM.RegisterFilterHook("NetTests", (cmd, para) => false);
 		// The connector goes first, then the server side, then the listener.
 		Communicate.GSConnector.Close();
 		server.Close();
@@ -105,7 +107,7 @@
 
 	// One packet as the game's servers frame it: length and message id (big-endian), then the
 	// LPC text.
-	internal static void ServerSends(TcpClient server, string msg, string lpcText)
+	private static byte[] Frame(string msg, string lpcText)
 	{
 		byte[] payload = Encoding.UTF8.GetBytes(lpcText);
 		byte[] packet = new byte[8 + payload.Length];
@@ -120,7 +122,27 @@
 			packet[4 + i] = (byte)(id >> (24 - 8 * i));
 		}
 		Array.Copy(payload, 0, packet, 8, payload.Length);
+		return packet;
+	}
+
+	// Sends one packet whole, in a single write.
+	internal static void ServerSends(TcpClient server, string msg, string lpcText)
+	{
+		byte[] packet = Frame(msg, lpcText);
 		server.GetStream().Write(packet, 0, packet.Length);
+	}
+
+	// Lists the tag of each MSG_TAG_CONTENT as it arrives; Dispose replaces the filter.
+	private static List<string> RecordTags()
+	{
+		List<string> tags = new List<string>();
+		MsgM.RegisterFilterHook("NetTests", (cmd, para) =>
+		{
+			if (cmd == "MSG_TAG_CONTENT")
+				tags.Add(para.AsMapping["tag"].AsString);
+			return false;
+		});
+		return tags;
 	}
 
 	[Fact]
@@ -183,6 +205,44 @@
 	}
 
 	[Fact]
+	public void PacketCutAcrossWritesIsDispatchedOnlyWhenWhole()
+	{
+		List<string> tags = RecordTags();
+		// Each part leaves at once instead of waiting for the one before to be acknowledged.
+		server.NoDelay = true;
+		NetworkStream s = server.GetStream();
+		// Inside the length, after it, inside the id, after it, and inside the payload.
+		int[] cuts = { 2, 4, 6, 8, 15 };
+		for (int i = 0; i < cuts.Length; i++)
+		{
+			byte[] packet = Frame("MSG_TAG_CONTENT", "([\"tag\":\"t" + i + "\",])");
+			s.Write(packet, 0, cuts[i]);
+			// Five passes let the client read the first part, which must dispatch nothing.
+			int checks = 0;
+			Pump(() => ++checks > 5);
+			Assert.Equal(i, tags.Count);
+
+			s.Write(packet, cuts[i], packet.Length - cuts[i]);
+			Pump(() => tags.Count == i + 1);
+			Assert.Equal("t" + i, tags[i]);
+		}
+	}
+
+	[Fact]
+	public void PacketsJoinedInOneWriteAreAllDispatchedInOrder()
+	{
+		List<string> tags = RecordTags();
+		List<byte> joined = new List<byte>();
+		foreach (string tag in new[] { "t1", "t2", "t3" })
+			joined.AddRange(Frame("MSG_TAG_CONTENT", "([\"tag\":\"" + tag + "\",])"));
+
+		server.GetStream().Write(joined.ToArray(), 0, joined.Count);
+		Pump(() => tags.Count == 3);
+
+		Assert.Equal(new[] { "t1", "t2", "t3" }, tags);
+	}
+
+	[Fact]
 	public void FilterHoldsMessageUntilExecuteReplaysIt()
 	{
 		List<LPCValue> held = new List<LPCValue>();
